The builders list fixed frequencies and drive strengths in an order that makes no sense to the user. Fixed frequencies appear in the order the device records happen to hold them. Drive strengths are sorted as plain text, so a value starting with "12" is listed before one starting with "4".

Both lists should run in ascending numeric order wherever the values start with a number. Values without a number should keep their current text order, after the numeric ones. A family builder should be able to supply its own order if it needs a different one.

SetOptionLists builds the option lists from two sources. Voltage and drive strength come from the device records in `_buffer`. Stability and temperature range come from `_restrictions`. The voltage list is cut down from the converter's master list, so it keeps the converter's order. The package list is a copy of the converter's list. The two lists built purely from raw record strings have no such order to follow.

FixedFrequency is whatever GetAllFixedFrequency returns. That method walks the records and splits each Frequency on the list divider. It appends every value it has not seen yet, so the order depends on which record comes first and on how each record lists its own values.

DriveStrength is built by gathering the distinct entries of every DriveStrengthList and calling `driveStrengths.Sort()`. The comment there calls it an ordinal sort, but `List<string>.Sort()` with no comparer uses the default string comparer, which compares by the current culture. Either way it is a text sort, so numbers are compared digit by digit.

Two examples show the difference. Take drive strengths "12mA", "4mA" and "8mA". The present sort yields "12mA", "4mA", "8mA", because '1' sorts before '4'. With numeric ordering they come out "4mA", "8mA", "12mA".

For frequencies, take one record holding "25.000000" and "100.000000" separated by the divider, followed by a record holding "10.000000". Today FixedFrequency is "25.000000", "100.000000", "10.000000". With the new ordering it becomes "10.000000", "25.000000", "100.000000".

My plan is one comparison used for both lists. When both values start with a number, the numbers are compared. If those numbers are equal, or if neither value starts with a number, the comparison falls back to `string.Compare(x, y)`. That is the same culture-sensitive comparison the default sort uses now, so values such as letter codes keep exactly the order they have today. When only one of the two values starts with a number, that one comes first. The comparison is a protected virtual method so a family builder can impose its own order. That matters because the comparison is a guess about what the record strings look like.

Reading the leading number needs care. I trim leading blanks, then take ASCII digits and at most one decimal point. I parse that prefix with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters because the record data uses a point as the decimal separator, whatever the machine's culture. I test for '0' to '9' instead of `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that the parse would then reject. A value that is only "." or starts with a letter has no number. A null or empty value has no number either; this matters because the drive strength loop drops empty entries only after sorting, so the comparison must handle them. `string.Compare` accepts nulls, so those cases fall through safely. Parsing needs `System.Globalization`, which the file does not import yet, so I add that import.

I considered sorting inside GetAllFixedFrequency itself. I decided against it because that method is public and virtual and is documented to return null when any record holds a range. Callers may rely on its first-seen order, and overrides would silently skip the ordering. Instead SetOptionLists takes the result into a local and sorts it only when it is not null. Then it assigns the local to FixedFrequency, so the null contract for range families is unchanged. Sorting a local also avoids depending on the exact collection type behind the FixedFrequency property.

For drive strengths, the only change is passing the comparison to Sort. Empty entries are still skipped when the options are created, so that behaviour is unchanged, and the misleading comment gets corrected. The doc comment on SetOptionLists and the class summary are updated to say how the two lists are ordered.

ContentDifferential overrides SetOptionLists and calls the base method first. It therefore probably inherits the new order without change, unless it re-sorts those lists itself. That still has to be checked. The auto-selection in SelectAllOptionsStopFiltring and the filtering in GetFilteredBuffer do not depend on list order. The de-duplication of values stays as it is, so the comparison never has to decide between two identical strings. When two different strings have the same leading number, such as "8" and "8.0", the text comparison decides, which keeps the result deterministic.

A test should check these orderings:
- drive strengths "12mA", "4mA", "8mA" come out "4mA", "8mA", "12mA";
- a mix of "L", "12", "4" gives "4", "12", "L";
- purely alphabetic values keep the order the default sort gives them;
- records whose frequencies arrive out of order produce ascending FixedFrequency values;
- a family with one range record still gets a null FixedFrequency;
- an empty drive strength entry never becomes an option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LibraryCore;
 using LibraryCore.Core;
 using LibraryCore.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shared base for the differential part-number builders: loads the family's device records,
-    /// restrictions and drive strengths, and builds the common option lists.
+    /// restrictions and drive strengths, and builds the common option lists. Fixed frequencies and
+    /// drive strengths are offered in ascending numeric order where the values start with a number.
     /// </summary>
     public class BaseContent : ContentSkeleton
     {
@@ -56,7 +58,7 @@
         /// <summary>
         /// Voltage and drive strength come from the device records, stability and temperature range
         /// from the restriction records. The records carry no package size, so every package of the
-        /// converter is offered.
+        /// converter is offered. Fixed frequencies and drive strengths are ordered by CompareOptionValues.
         /// </summary>
         public override void SetOptionLists()
         {
@@ -70,7 +72,10 @@
 
             FixedFrequency.Clear();
             // Null when any record holds a frequency range.
-            FixedFrequency = GetAllFixedFrequency(_buffer);
+            List<string> fixedFrequencies = GetAllFixedFrequency(_buffer);
+            if (fixedFrequencies != null)
+                fixedFrequencies.Sort(CompareOptionValues);
+            FixedFrequency = fixedFrequencies;
 
             FrequencyStability.Clear();
             TemperatureRange.Clear();
@@ -100,8 +105,8 @@
                         driveStrengths.Add(_buffer[i].DriveStrengthList[j]);
                 }
             }
-            // Ordinal string sort; empty entries never show up as an option.
-            driveStrengths.Sort();
+            // Numeric order where the values start with a number; empty entries never show up as an option.
+            driveStrengths.Sort(CompareOptionValues);
             for (int i = 0; i < driveStrengths.Count; i++)
             {
                 if (!string.IsNullOrEmpty(driveStrengths[i]))
@@ -201,5 +206,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Orders option values by their leading number when both carry one, so "4" comes before "12"
+        /// and "8.000000" before "25.000000". Values with a number come before values without one;
+        /// equal numbers and values without a number fall back to the plain string comparison.
+        /// Override to impose a family-specific order.
+        /// </summary>
+        protected virtual int CompareOptionValues(string x, string y)
+        {
+            double xNumber;
+            double yNumber;
+            bool xHasNumber = TryGetLeadingNumber(x, out xNumber);
+            bool yHasNumber = TryGetLeadingNumber(y, out yNumber);
+
+            if (xHasNumber && yHasNumber)
+            {
+                int byNumber = xNumber.CompareTo(yNumber);
+                if (byNumber != 0)
+                    return byNumber;
+            }
+            else if (xHasNumber)
+                return -1;
+            else if (yHasNumber)
+                return 1;
+
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits and the first decimal point at the start of the value, ignoring leading blanks.
+        /// </summary>
+        protected static bool TryGetLeadingNumber(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string trimmed = value.TrimStart();
+            int length = 0;
+            bool hasPoint = false;
+            while (length < trimmed.Length)
+            {
+                char c = trimmed[length];
+                if (c >= '0' && c <= '9')
+                {
+                }
+                else if (c == '.' && !hasPoint)
+                    hasPoint = true;
+                else
+                    break;
+                length = length + 1;
+            }
+            if (length == 0)
+                return false;
+
+            return double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
